The password editor shows its text only while the glyph button is held down, and the text is masked again as soon as the mouse button comes up. Nobody can type or correct a long password while seeing it, and holding a mouse button steady is hard for some people. Forms should be able to choose, in code or in the designer, a behaviour where one click shows the text and the next masks it. In that behaviour the text must also be masked again when focus leaves the editor. Changing the choice while text is shown masks it. Forms that choose nothing must behave as today.

Today the reveal is tied to the physical press. OnPressButton clears the mask, setting UseSystemPasswordChar to false and PasswordChar to '\0', and then calls the base. OnMouseUp calls RestoreMask whenever _revealed is set, and OnClickButton calls it too. Between them there is no path on which the text stays visible once the button is released, so the user's mouse hand is occupied for as long as the text can be read.

That suits a quick glance but not editing. Someone who wants to fix the fourth character of a long password has to hold the button, remember the position, let go, and then type against masked characters. The need is for a second way of working, not for a correction of the first, so I want it to be a choice per editor with the present behaviour as the default.

I express the choice as a small enum, PasswordRevealMode, with Hold and Toggle, behind a RevealMode property. A boolean would also do, but a name such as Toggle reads better in form code and in the property grid. The DefaultValue attribute matches the Hold initial value, so the designer has no reason to write the property out for forms that leave it alone.

In Toggle mode the switch belongs in OnClickButton and not in OnPressButton. If the press showed the text, the click that follows would need to know whether its own press had just done so, or it would mask the text straight away. Deciding on the click needs only _revealed: not shown means show, shown means mask. It should also mean that pressing the button, dragging off and releasing elsewhere changes nothing, as with an ordinary button, provided the base class raises the click only for a release on the button.

Both modes need the same save-and-clear step, so I give it its own method, RevealText, and let OnPressButton call it only in Hold mode. The guard on !_revealed stays with that step, so the state saved is still the masked one. OnMouseUp has to become conditional on Hold, and the order matters here: it acts before calling base.OnMouseUp, and the click is probably raised from inside that base call. If the mouse up still masked the text in Toggle mode, the second click would find _revealed false and show the text again, and it could never be hidden with the button.

Take an editor with UseSystemPasswordChar true, and one full click on the glyph. At present the press sets it to false and the mouse up puts it back to true, so after the click the text is masked. With RevealMode left at Hold, the same sequence gives the same values. With RevealMode at Toggle, the press changes nothing, the mouse up changes nothing, and the click sets UseSystemPasswordChar to false and leaves it there. A second click finds _revealed true, takes the other branch and returns it to true.

Text that stays visible needs an end other than the button, because a user who tabs on to the next field has finished with it. OnLeave covers that, and only in Toggle mode, so that Hold keeps exactly the two ways back it has now. I expect Leave to be raised for the editor as a whole and not when focus moves to its inner text box, but that is worth confirming in a running form, since a stray Leave right after the click would undo the reveal.

Changing RevealMode while the text is visible is the other awkward moment. The setter restores the mask first and then stores the new value, so neither mode inherits a shown state from the other. If a form switches from Hold to Toggle in the middle of a press, the text is masked at once, and the release may then count as a click and show it. That is consistent with the new mode, so I leave it. A form that sets PasswordChar itself while the text is toggled on will have its value overwritten by the saved one at the next click. Hold has the same limit, only for a shorter time.

Tests should pin down that the default is Hold and that press and release there end masked. For Toggle they should check that one click shows, a second masks, a press with no click changes nothing, and leaving the editor masks. A last case should use a custom PasswordChar such as '*', to see that it comes back after two clicks, and should assign RevealMode while the text is shown.

@@ -1,7 +1,9 @@
 /*
  * A text editor that masks its input and adds a glyph button that reveals the text while it is
  * held down. Pressing the button saves the current masking settings and clears the mask. Either
- * the button click or a mouse up then restores the saved settings.
+ * the button click or a mouse up then restores the saved settings. That is the default Hold mode.
+ * In Toggle mode one click on the button clears the mask, and the next click, or focus leaving the
+ * editor, restores the saved settings.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.Utils.Svg;
@@ -13,11 +15,37 @@
 
 namespace QsUI
 {
+    public enum PasswordRevealMode
+    {
+        // The text is shown only while the button is held down.
+        Hold,
+        // One click shows the text; the next click, or leaving the editor, masks it again.
+        Toggle
+    }
+
     public class PasswordButtonEdit : DevExpress.XtraEditors.ButtonEdit
     {
         private bool _oldUseSystemPasswordChar;
         private char _oldPasswordChar;
         private bool _revealed;
+        private PasswordRevealMode _revealMode = PasswordRevealMode.Hold;
+
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(PasswordRevealMode.Hold)]
+        public PasswordRevealMode RevealMode
+        {
+            get { return _revealMode; }
+            set
+            {
+                if (_revealMode == value)
+                    return;
+
+                // Text shown under one mode must not stay shown under the other.
+                if (_revealed)
+                    RestoreMask();
+                _revealMode = value;
+            }
+        }
 
         public PasswordButtonEdit()
         {
@@ -34,6 +62,14 @@
 
         protected override void OnPressButton(EditorButtonObjectInfoArgs buttonInfo)
         {
+            // In Toggle mode the click, not the press, changes what is shown.
+            if (_revealMode == PasswordRevealMode.Hold)
+                RevealText();
+            base.OnPressButton(buttonInfo);
+        }
+
+        private void RevealText()
+        {
             // The guard stops a second press before release from saving the unmasked state as the
             // state to restore.
             if (!_revealed)
@@ -46,21 +82,32 @@
             Properties.UseSystemPasswordChar = false;
             // A '\0' PasswordChar means no character replaces the text.
             Properties.PasswordChar = '\0';
-            base.OnPressButton(buttonInfo);
         }
 
         protected override void OnClickButton(EditorButtonObjectInfoArgs buttonInfo)
         {
-            // Restores the saved values; release outside the button is handled on mouse up.
-            RestoreMask();
+            // In Hold mode this restores the saved values; release outside the button is handled on
+            // mouse up. In Toggle mode each click switches between shown and masked.
+            if (_revealMode == PasswordRevealMode.Toggle && !_revealed)
+                RevealText();
+            else
+                RestoreMask();
             base.OnClickButton(buttonInfo);
         }
 
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
-            if (_revealed)
+            if (_revealed && _revealMode == PasswordRevealMode.Hold)
                 RestoreMask();
             base.OnMouseUp(e);
+        }
+
+        protected override void OnLeave(System.EventArgs e)
+        {
+            // Toggled text would otherwise stay shown after the user has moved on.
+            if (_revealed && _revealMode == PasswordRevealMode.Toggle)
+                RestoreMask();
+            base.OnLeave(e);
         }
 
         private void RestoreMask()
